The stock chart draws its bars in list order and shows no figures on them. To find the rows that tie up the most money, the user has to compare bar lengths by eye and go back to the list for amounts. From the chart itself, the user should be able to put the largest amounts first, show each bar's amount, and show its share of the drawn total. That total should appear in the chart's second title while either figure is on. All of this starts switched off, choices survive a new fetch, and the chart otherwise looks as it does today.

The chart is rebuilt after every fetch, as the header comment says. CreateChart clears the series and the areas, stops if there is no record, reverses the X axis so that the first table row sits at the top, and binds NAME against ZAIKGAKU. Nothing after the DataBind call touches the points. The bars therefore stand in whatever order the table has, and the only clue to an amount is the length of its bar.

That is weak for this screen, which lists stock whose dates fall before a cutoff month. The natural question about such stock is which few rows hold most of the value. Today the user can only estimate that from bars scattered down the chart. The second title is set to an empty string on load, so there is already an unused spot for a total.

I want three independent choices: largest amount first, show amounts, show share of total. They belong together because they answer the same question, and each is useful alone. A right-click menu on the chart suits them best, since they concern only how the loaded rows are drawn. The toolbar buttons of the data houses are the other candidate, but those are probably tied to the query, and a drawing option there would suggest a new fetch.

For the ordering, I could sort the bound table or change the query's order. Sorting the table risks reordering the list that probably shares it, and changing the query could alter which rows arrive at all. Sorting the points of the series after DataBind avoids both: the table stays as it is, and going back to list order only means binding again.

The chart library can sort by value through a built-in order, but it makes no promise about equal amounts. Two rows of the same value could then swap places from one redraw to the next. I prefer a small comparer that remembers each point's position before the sort and uses it to settle ties, so equal amounts keep their list order. Comparing a point with itself also gives zero, as the sort expects.

Rows without an amount need a decision. The chart library binds a null value as an empty point, which draws no bar. Treating it as zero would place it above negative amounts, which reads oddly. I put empty points after all the others, leave them without a label, and keep them out of the total.

Take three rows in list order: A with 1200, B with 300 and C with 1500. Today the chart shows A, B, C from the top, with no figures and a blank second title. With all three choices on, it shows C, A, B, labelled "1,500 (50.0%)", "1,200 (40.0%)" and "300 (10.0%)" under a culture with comma grouping, and the second title reads "Total 3,000". With only the share on, C's label is just "50.0%".

A share needs a positive total to mean anything. With two rows of 500 and -500 the total is 0, so dividing would give infinities. In that case I drop the share and keep the rest: with amounts on, the labels are "500" and "-500" and the title says "Total 0". If negative rows sit among larger positive ones, the shares are of the net total, so a single bar may pass 100%. I accept that, because the figures still agree with the total printed above them.

The total covers the drawn bars and nothing else. The fetch code treats this form specially when a chart bar limit is configured, so the loaded rows are probably capped in that case. Calling the figure a total of all matching stock would then be wrong, and running a second query to get that number goes beyond a display option. Summing the points keeps total, shares and bars consistent with one another.

Timing matters for the menu items. The base load may already fetch, in which case CreateChart runs before the rest of Each_Load. If the items were created in Each_Load, CreateChart could meet a null reference. I create them as field initialisers, disabled, and let CreateChart enable them exactly when there are records. That also means a click can never ask for a redraw before the first fetch, and an empty result greys the choices out again.

The checked state lives in the items themselves, so a new fetch redraws with the choices the user made earlier. CreateChart has to blank the second title before its early return, otherwise an old total would remain above an empty chart. Switching both figures off takes the same path: the title is blanked, and the newly bound points carry no labels.

If the chart already has a context menu, I add to it after a separator instead of replacing it, so nothing the user has there is lost. Whether one exists, and whether another control shares it, still has to be checked. The first title gets its text through MessageTranslator.TransMsg with a message number. I have no numbers for the new captions, so they are plain strings until numbers are assigned.

Amounts are formatted without decimals, which rounds any fraction in the label, while the sort and the shares use the full value. The comment on the reversed axis speaks of the first table row at the top, and that is no longer always right, so it has to speak of the first point. The header should mention the new choices as well. Callers use the form's Instance and FormType, and neither is affected.

A test should pin the default first: with nothing checked, the order equals the table order, no point has a label and the second title is empty. Then it should cover the A, B, C example, a tie that keeps list order, a null amount that goes last without a label, and the zero total. Finally, a fetch with no rows should leave the second title blank and the three items disabled, and a following fetch with rows should bring the checked choices back into effect.

@@ -3,9 +3,12 @@
  * loaded rows as a bar chart. Each override hooks into the base query flow. PrepareSQL fills the
  * [NENGETU] placeholder in the FROM clause, DesNameFilter ORs together one condition for each
  * checked toolbar button, and MakeFilter ANDs in the date cutoff. AfterGetData rebuilds the chart
- * from MainDh.Database.Table after every fetch.
+ * from MainDh.Database.Table after every fetch. The chart's right-click menu can put the largest
+ * amounts first and show each bar's amount and its share of the drawn total. These options only
+ * change the drawing, never the query or the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlneNix;
 
@@ -16,6 +19,17 @@
         #region FrmProc
         public static InventoryChartForm Instance;
         public InventoryChartFormLib FrmLib;
+
+        // Right-click options of the chart. All are off at first, which gives plain bars in list
+        // order. They are field initialisers because a fetch may reach CreateChart before
+        // Each_Load has finished, and CreateChart enables them only while there are rows to draw.
+        private readonly ToolStripMenuItem ChartSortMenuItem =
+            new ToolStripMenuItem("Largest amount first") { CheckOnClick = true, Enabled = false };
+        private readonly ToolStripMenuItem ChartAmountMenuItem =
+            new ToolStripMenuItem("Show amounts") { CheckOnClick = true, Enabled = false };
+        private readonly ToolStripMenuItem ChartShareMenuItem =
+            new ToolStripMenuItem("Show share of total") { CheckOnClick = true, Enabled = false };
+
         public InventoryChartForm()
         {
             FrmCnt.UseBarDesName = true;
@@ -36,6 +50,7 @@
             MainDh.BtnAll.ToolTipText += "\r\n" + MessageTranslator.TransMsg(30995);
             ChartTitle1.Text = MessageTranslator.TransMsg(42841);
             ChartTitle2.Text = "";
+            SetupChartMenu();
 
             // BtnDesShousai is removed from both toolbars, and DesNameFilter has no branch for it.
             MainDh.BarDesName.Items.Remove(MainDh.BtnDesShousai);
@@ -163,15 +178,22 @@
             // With no records, the chart is left empty.
             Chart02.Series.Clear();
             Chart02.ChartAreas.Clear();
-            if (!MainDh.Database.ExistRecord) return;
+            // The total in the second title belongs to the previous drawing, so it goes as well.
+            ChartTitle2.Text = "";
+            bool exist = MainDh.Database.ExistRecord;
+            foreach (ToolStripMenuItem item in ChartMenuItems())
+            {
+                item.Enabled = exist;
+            }
+            if (!exist) return;
 
             System.Windows.Forms.DataVisualization.Charting.ChartArea area = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
             // An interval of 1 labels every row, and the -45 angle keeps long NAME labels
             // readable.
             area.AxisX.LabelStyle.Interval = 1;
             area.AxisX.LabelStyle.Angle = -45;
-            // In a Bar chart the X axis runs vertically, so reversing it draws the first table row
-            // at the top.
+            // In a Bar chart the X axis runs vertically, so reversing it draws the first point at
+            // the top. That is the first table row, or the largest amount when sorting is on.
             area.AxisX.IsReversed = true;
             area.AxisX.MajorGrid.Enabled = false;
             area.AxisX.MajorTickMark.Enabled = false;
@@ -187,6 +209,101 @@
             // the bound table.
             Chart02.Series[iss].YValueMembers = "ZAIKGAKU";
             Chart02.DataBind();
+
+            // Only the bound points are sorted. The table keeps its order, so switching the option
+            // off and binding again restores the list order.
+            if (ChartSortMenuItem.Checked)
+            {
+                Chart02.Series[iss].Sort(new ChartAmountComparer(Chart02.Series[iss].Points));
+            }
+            ShowChartAmounts(Chart02.Series[iss]);
+        }
+
+        private ToolStripMenuItem[] ChartMenuItems()
+        {
+            return new ToolStripMenuItem[] { ChartSortMenuItem, ChartAmountMenuItem, ChartShareMenuItem };
+        }
+
+        private void SetupChartMenu()
+        {
+            // A menu that the chart already has is extended rather than replaced.
+            ContextMenuStrip menu = Chart02.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                Chart02.ContextMenuStrip = menu;
+            }
+            if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+
+            foreach (ToolStripMenuItem item in ChartMenuItems())
+            {
+                item.CheckedChanged += ChartMenuItem_CheckedChanged;
+                menu.Items.Add(item);
+            }
+        }
+
+        private void ChartMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The loaded rows are drawn again. No new fetch is needed.
+            CreateChart();
+        }
+
+        private void ShowChartAmounts(System.Windows.Forms.DataVisualization.Charting.Series series)
+        {
+            bool showAmount = ChartAmountMenuItem.Checked;
+            bool showShare = ChartShareMenuItem.Checked;
+            if (!showAmount && !showShare) return;
+
+            // The total covers the drawn bars only. Points without an amount are left out.
+            double total = 0;
+            foreach (var point in series.Points)
+            {
+                if (!point.IsEmpty) total += point.YValues[0];
+            }
+            ChartTitle2.Text = "Total " + total.ToString("N0");
+
+            // A share of a zero or negative total has no meaning, so it is not shown.
+            if (total <= 0) showShare = false;
+
+            foreach (var point in series.Points)
+            {
+                if (point.IsEmpty) continue;
+
+                string label = "";
+                if (showAmount) label = point.YValues[0].ToString("N0");
+                if (showShare)
+                {
+                    string share = (point.YValues[0] / total * 100).ToString("0.0") + "%";
+                    label = showAmount ? label + " (" + share + ")" : share;
+                }
+                point.Label = label;
+            }
+        }
+
+        // Orders points by amount, largest first. Points without an amount come last, and equal
+        // amounts keep the order they had before the sort.
+        private class ChartAmountComparer : IComparer<System.Windows.Forms.DataVisualization.Charting.DataPoint>
+        {
+            private readonly Dictionary<System.Windows.Forms.DataVisualization.Charting.DataPoint, int> listOrder =
+                new Dictionary<System.Windows.Forms.DataVisualization.Charting.DataPoint, int>();
+
+            public ChartAmountComparer(System.Windows.Forms.DataVisualization.Charting.DataPointCollection points)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    listOrder[points[i]] = i;
+                }
+            }
+
+            public int Compare(System.Windows.Forms.DataVisualization.Charting.DataPoint x, System.Windows.Forms.DataVisualization.Charting.DataPoint y)
+            {
+                if (x.IsEmpty != y.IsEmpty) return x.IsEmpty ? 1 : -1;
+
+                int r = 0;
+                if (!x.IsEmpty) r = y.YValues[0].CompareTo(x.YValues[0]);
+                if (r == 0) r = listOrder[x].CompareTo(listOrder[y]);
+                return r;
+            }
         }
         #endregion
 
